The guild battle sign-up button gives no sign that a join request is on its way. It looks and reacts the same until the reply arrives, so an impatient player can send several joins and get several alerts. Pressing sign-up should visibly put the button into a waiting state that ignores further clicks, silently. It should become usable again when the join is refused, or after a short while without any reply. A "not joined" refresh must not cut the wait short, and a late success must still count. Replies arriving after the widget is destroyed should still show their alert.

The click handler for sign-up plays its sound, builds a ReqConsortiaBattleJoin and hands it to GuildManager with a callback. Nothing is recorded between the send and the reply. m_btnSignUp stays active at full brightness and its handler stays live, so each further click builds and passes on another request. The only change to the buttons comes in the Success branch of the reply, where one is hidden and the other shown.

The cause is that the widget only knows two situations, joined or not joined, and it keeps them implicitly in which button is active. There is a third situation, a join that has been sent and not yet answered, and it has no representation at all. I want to give it one: an explicit state with Open, Requesting and SignedUp, and one method, SetSignUpState, that derives the look of both buttons from it. SetData and the Success branch then go through that method instead of each toggling the two objects themselves.

Take two quick clicks before any reply. Under the present lines both run through to ReqGuildBattleJoin, and both callbacks reach the switch. If the first reply carries retcode 0 and the second an unlisted code such as 7, the player sees the success text and then GuildCheckJoinText7, which reads as a contradiction. What the server really answers to a repeated join I can only guess, but the widget should not depend on it. With the new lines the first click moves the state to Requesting and the second one returns at the top of the handler, before the sound and before a request is built.

For a refusal, take a single click answered with retcode 2. Today the button never changes and the GuildCreateText2 alert appears. With the new lines the button drops to half opacity on the click, the callback calls ReleaseSignUp, the state goes back to Open at full opacity, and the switch then picks the same alert. For retcode 0 the release is followed at once by SignedUp inside the same callback, so no intermediate look is drawn. SignUpSuccess is still raised after the swap and before the success alert.

The simplest alternative is to hide m_btnSignUp on click, but SetData shows exactly one of the two buttons at any time, and an empty spot would look like a fault. Showing the signed-up button early would be worse, since it claims a result the server has not given. Dimming keeps the layout and says that something is happening. A CanvasGroup does that for the whole button, children included, without my having to know which graphics it contains. Awake reuses one if the object has it and adds one otherwise. Leaving the waiting state sets alpha to 1, so if the prefab already carries a group with another alpha, that would need checking; probably it does not.

I do not use the group to block raycasts. If I did, a tap on the waiting button could fall through to whatever lies behind it, which in a panel might be something clickable. It is safer for the button to keep receiving the click and for the handler to ignore it. That also means the ignored click makes no sound, which I think is right for a button that looks unavailable.

A lock that only a reply can open is dangerous: if the connection drops and the callback never runs, the player would be stuck with a dim button. So entering Requesting also schedules ReleaseSignUp after 10 seconds, and every later state change cancels that schedule. MonoBehaviour.Invoke suits this better than a coroutine, because the owning view switches the widget through Active, and a coroutine would die on deactivation and leave the lock closed. Invoke survives deactivation and goes away with the component. It does follow the game's time scale, which is probably normal on this screen.

The timeout creates a new case, a reply that comes after it. A success at 12 seconds still means the guild has joined, so the Success branch sets SignedUp whatever the current state is. A refusal is subtler. If the player has retried at 11 seconds and the first request's refusal then arrives, it must not reopen the button while the second request is pending. Each send therefore takes a new number, and the callback releases the button only if its number is still the latest. The alert is shown in either case, as it is now.

SetData needs one exception. The view calls it with has_join from a reply of its own, and such a reply may have been prepared before the server handled the join. If it says false while the state is Requesting, applying it would reopen the button too early, so SetData leaves the state alone. The sign-up button is still the active one then, just dimmed. SetData(true) always wins, and outside a pending join both values give the same two buttons as before.

There is also the panel being destroyed before the reply. Today a refusal only shows an alert, so it gets by without touching the widget, whereas a success runs into SetActive on a destroyed object and never reaches its alert. Because the release now runs for refusals too, I have to be careful not to spread that failure. SetSignUpState records the state and then returns if the component is gone, before it touches the schedule, the buttons or the group. Both kinds of reply then reach their alert.

The order on the sending side matters as well. The state has to become Requesting before ReqGuildBattleJoin is called. If the manager ever answered straight away, setting it afterwards would overwrite the result and leave the button waiting for nothing. The description at the top of the class also says that failures only show an alert, which stops being true, so it has to mention the waiting state.

Tests should pin down that two clicks give one request, that retcode 2 restores full opacity and allows a new request, and that silence for 10 seconds does the same. They should also cover SetData(false) during a pending join, SetData(true) followed by a refusal, which must leave the signed-up button showing, and an old refusal arriving during a retry. A success after the timeout should swap the buttons and raise SignUpSuccess once.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild battle sign-up widget. SetData toggles between the sign-up button and the
  * already-signed-up button. Clicking sign-up sends a join request through GuildManager, and the
- * reply's retcode picks the response. On success the buttons swap and SignUpSuccess is raised;
- * failures only show an alert. The look-up button opens the battle check panel.
+ * reply's retcode picks the response. While the reply is pending the sign-up button is dimmed and
+ * ignores clicks. On success the buttons swap and SignUpSuccess is raised; failures show an alert
+ * and make the sign-up button usable again, as does a reply that takes too long. The look-up
+ * button opens the battle check panel.
  */
 using System;
 using jalvonia.game.common.manager;
@@ -27,6 +29,28 @@
         private Text m_textTime;
 
         /// <summary>
+        /// Seconds to wait for the join reply before the sign-up button becomes usable again.
+        /// </summary>
+        private const float SIGN_UP_REPLY_TIMEOUT = 10f;
+        private const float SIGN_UP_WAITING_ALPHA = 0.5f;
+
+        /// <summary>
+        /// What the two buttons currently stand for. Requesting lasts from sending a join until its
+        /// reply or the timeout.
+        /// </summary>
+        private enum ESignUpState
+        {
+            Open = 0,
+            Requesting = 1,
+            SignedUp = 2
+        }
+
+        private CanvasGroup m_signUpGroup;
+        private ESignUpState m_signUpState = ESignUpState.Open;
+        // Number of the latest join request, so that the reply to an older one can be told apart.
+        private int m_joinRequestId = 0;
+
+        /// <summary>
         /// The reply's retcode is compared against these values; any other code falls to the
         /// default branch.
         /// </summary>
@@ -46,10 +70,11 @@
 
         public void SetData(bool hasJoin)
         {
-            // Exactly one of the two buttons ends up active; hasJoin true shows the signed-up
-            // button.
-            this.m_btnHasSignUp.SetActive(hasJoin);
-            this.m_btnSignUp.SetActive(!hasJoin);
+            // "Not joined" may have been answered before the pending join was handled, so it does
+            // not end the wait.
+            if (!hasJoin && this.m_signUpState == ESignUpState.Requesting)
+                return;
+            this.SetSignUpState(hasJoin ? ESignUpState.SignedUp : ESignUpState.Open);
         }
 
         public bool Active
@@ -70,6 +95,9 @@
         private void Awake()
         {
             this.InitAllChildren();
+            this.m_signUpGroup = this.m_btnSignUp.GetComponent<CanvasGroup>();
+            if (this.m_signUpGroup == null)
+                this.m_signUpGroup = this.m_btnSignUp.AddComponent<CanvasGroup>();
             UIEventListener.Get(this.m_btnSignUp).onClick = this.OnBtnSignUpClicked;
             UIEventListener.Get(this.m_btnLookUp).onClick = this.OnBtnLookUpClicked;
             var config = StaticData.GetData<SocietyBattleCurrencyObj>(1);
@@ -79,19 +107,53 @@
             this.Active = false;
         }
 
+        private void SetSignUpState(ESignUpState state)
+        {
+            this.m_signUpState = state;
+            // A join reply can arrive after the widget has been destroyed.
+            if (this == null)
+                return;
+
+            this.CancelInvoke("ReleaseSignUp");
+            if (state == ESignUpState.Requesting)
+                this.Invoke("ReleaseSignUp", SIGN_UP_REPLY_TIMEOUT);
+
+            // Exactly one of the two buttons ends up active; the sign-up button stays visible but
+            // dimmed while a join is pending.
+            this.m_btnHasSignUp.SetActive(state == ESignUpState.SignedUp);
+            this.m_btnSignUp.SetActive(state != ESignUpState.SignedUp);
+            this.m_signUpGroup.alpha = state == ESignUpState.Requesting ? SIGN_UP_WAITING_ALPHA : 1f;
+        }
+
+        /// <summary>
+        /// Ends the wait for a join reply. Also invoked by name when the timeout runs out.
+        /// </summary>
+        private void ReleaseSignUp()
+        {
+            if (this.m_signUpState == ESignUpState.Requesting)
+                this.SetSignUpState(ESignUpState.Open);
+        }
+
         private void OnBtnSignUpClicked(GameObject obj)
         {
+            if (this.m_signUpState == ESignUpState.Requesting)
+                return;
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             ReqConsortiaBattleJoin req = new ReqConsortiaBattleJoin();
+            int requestId = ++this.m_joinRequestId;
+            this.SetSignUpState(ESignUpState.Requesting);
             GuildManager.Instance.ReqGuildBattleJoin(req, (retCallback) =>
             {
+                // A reply to a request that timed out must not end the wait for a newer one.
+                if (requestId == this.m_joinRequestId)
+                    this.ReleaseSignUp();
+
                 // The int retcode is cast to the enum. For example, retcode 2 alerts
                 // GuildCreateText2, and an unlisted code such as 7 alerts GuildCheckJoinText7.
                 switch ((EGuildSignUpRetType)retCallback.retcode)
                 {
                     case EGuildSignUpRetType.Success:
-                        this.m_btnSignUp.SetActive(false);
-                        this.m_btnHasSignUp.SetActive(true);
+                        this.SetSignUpState(ESignUpState.SignedUp);
                         if (this.SignUpSuccess != null)
                             this.SignUpSuccess();
                         AlertPup.Instance().AlertOfTextID("UI_Society_Battle_Text_2");
